The entity-map constants offer a property name for every column and a separate column string, but nothing connects the two. Code that holds a property name has to know which strings differ, for instance that Tablename is stored as TableName. Let callers ask for the column string that belongs to a property name, and get null when the property has no column, as with Parent.

The constants come in two groups: DatabaseInformations with the column strings, and Informations with a property name per column plus MetadataEntityMapSet and Parent. A caller who writes both names in source can pick the right member from each group. A caller who only has the property name as a string at run time, say while building a filter or a sort, has no way from one group to the other. Using the property string directly as the column works for a name like VersionTS, where both strings are the same, and that makes the cases where they differ easy to overlook.

Four names differ: EntityNameDef belongs to EntityName, and Fieldname, Primarykey and Tablename belong to FieldName, PrimaryKey and TableName. Lowercasing or an ignore-case comparison would cover the last three but not EntityNameDef, so a general rule about letters is not enough. I want an explicit lookup that takes the property string and returns the column string, covering all ten properties and not only the four odd ones. If it handed back its input for anything it did not recognise, a misspelt property would pass for a column.

The lookup belongs in DatabaseInformations, because its answer is a column string. A switch on the Informations constants fits well: they are compile-time strings, so they serve as case labels, and two properties that ended up with the same string would fail to compile. A static dictionary would do the same job with an extra field to initialise, and reflection over matching member names would tie the result to naming habits. The one trap is in the Tablename case. It must return the member Tablename, which is the column, and not TableName, which is the table itself and differs by one letter's case.

With the string "Tablename", a caller today can only pass it on unchanged or hard-code the correction; with the lookup the answer is "TableName". "EntityNameDef" gives "EntityName", and "VersionTS" gives "VersionTS". "Parent" gives null, since it is a property without a column, and I prefer null to an exception there because Parent is a legitimate name that a caller looping over the properties may well meet. Unknown strings and a null argument reach the default branch and also give null. Matching is exact, so the column string "TableName" passed in by mistake gives null too.

The existing constants keep their names and values, so this is purely an addition. The opening comment describes what each group holds, so it should mention the lookup as well. A test should pin all ten pairs against literal strings, because comparing with the constants would hide a mix-up between Tablename and TableName. It should also pin null for "Parent", for a column string such as "FieldName" and for a null argument.

@@ -4,6 +4,7 @@
  * column strings except VersionTS, which MetaEntityMap spells VersionTs. The member names differ,
  * so the two classes cannot be swapped in source. Informations holds the set name
  * MetadataEntityMapSet, a property name per column, and Parent.
+ * DatabaseInformations.GetColumnName gives the column string for such a property name.
  */
 namespace SolraDex.AlyCE.MetaData.Constants
 {
@@ -55,6 +56,40 @@
             public const string TypeName = "TypeName";
 
             public const string VersionTS = "VersionTS";
+
+            /// <summary>
+            /// Gives the column string for a property name from Informations. Four of them differ:
+            /// EntityNameDef is EntityName, Fieldname is FieldName, Primarykey is PrimaryKey and
+            /// Tablename is TableName. Returns null for a name without a column, such as Parent.
+            /// </summary>
+            public static string GetColumnName(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Informations.AllowNull:
+                        return AllowNull;
+                    case Informations.EntityNameDef:
+                        return EntityNameDef;
+                    case Informations.Fieldname:
+                        return Fieldname;
+                    case Informations.FieldStoreType:
+                        return FieldStoreType;
+                    case Informations.IsRemoved:
+                        return IsRemoved;
+                    case Informations.Primarykey:
+                        return Primarykey;
+                    case Informations.PropertyName:
+                        return PropertyName;
+                    case Informations.Tablename:
+                        return Tablename;
+                    case Informations.TypeName:
+                        return TypeName;
+                    case Informations.VersionTS:
+                        return VersionTS;
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion Database Information
 
